The holiday dialog has sixteen rows, and leaving it with Enter writes the holiday file anew from those rows alone. A file that holds more than sixteen records therefore loses everything after the sixteenth on any save, without a word to the user.

Records that do not fit into the dialog should survive a save unchanged and in their order, after the edited rows. If the rest of such a file cannot be read through to its end, Enter should leave the file as it is instead of cutting it short. Files with fewer than sixteen records must behave as today.

The main paragraph reads the holidays into the dialog's sixteen rows, ends the reading pass with parameter 128, shows the dialog and, when it is left with Enter, starts writing with parameter 1. What goes back is only the rows that hold a date. Nothing between the reading pass and the dialog looks at whether the file had more to give, so the program never learns that a seventeenth record exists.

That would be harmless if the save touched only the sixteen records it knows. The comment beside parameter 1 calls it a separate request from the one that opened the file for reading, and each row then goes out with parameter 243. Probably this opens the file for output, which starts a line sequential file from empty. Whatever is not written in that pass is gone.

Take a file with twenty records. Under the present lines the dialog gets the first sixteen, the file is closed, and Enter writes at most sixteen records. Records seventeen to twenty disappear even if the user changed nothing. Under the new lines the reading goes on after the rows are full, four records are held, and Enter writes the rows that hold a date followed by those four. With no row emptied, twenty records come back out in the same order.

Now take a file with twelve records. The row loop ends on a status whose first byte is not 48, which is the ASCII zero that marks a successful read. The new paragraph looks at that same byte at 14832 first, sees that the reading is already over, and returns true with an empty list. No further read is sent, and the writing pass has nothing to add, so this case goes as it does now.

The status byte is a safe signal because _MF_CALLFH_1 copies the block's status to 14832 after every request. After sixteen good reads it still holds 48, and that is exactly the situation in which there may be more. I do not need a separate counter or a flag from the row loop. The comment on that copy speaks of one reading loop, so it has to name the second one as well.

I hold each extra record as its raw bytes and do not take it apart into date, year, weekday and description. The user never sees these records, so the program has no business reformatting them. The record area starts at 0, and its last field begins at 16 and is 30 long, which gives 46 bytes. Copying those 46 bytes out and later back in keeps even a record whose date would not survive the trip through a number. It also means an unseen record with a zero date is kept, whereas a row on screen without a date is left out.

The obvious alternative is to let the user page through the file, sixteen rows at a time. That would make every holiday editable, but it changes what Enter means, and the dialog reports how it was left through wch. I would have to check that wch is reset each time the dialog is shown, because a stale Enter Key from the first page could turn an abandoned second page into a save. Keeping the extra records is the smaller step, and it removes the loss.

Another way is to leave the first pass alone and fetch the tail only when Enter has been pressed, by opening the file for reading again. That saves some reads when the user backs out. It also means the rows and the tail come from two different moments, and if the file changed while the dialog was open the two halves could overlap or leave a gap. Reading everything in one pass gives one consistent picture, and a holiday file is probably short enough for the extra reads not to matter.

The held records belong to one call, so I put the list in _MF_LCTYPE_1, which already travels by reference through these paragraphs and already carries per-call values such as _MF_RETTEMP. A field on the class would outlive the call and would need clearing on cancel. A fixed table inside the byte array would only move the limit from sixteen to some other number. The list needs System.Collections.Generic, which becomes a new import.

There is one case where holding is not enough. Suppose the seventeenth record reads well and the eighteenth fails with a status whose first byte is 51, an ASCII three. The list then has one record, and writing would still drop whatever lies behind the failure. So the new paragraph returns true only if the reading ended on 49, the ASCII one of the end-of-file status. Otherwise the main paragraph returns after Enter, before the request with parameter 1, and the file stays whole.

The cost of that choice is that the user's edits are not saved in this rare case, and nothing on screen says so. I accept it because the edits can be typed again and the unread records cannot. I limit the rule to files that fill all sixteen rows. A read that stops earlier, including the one after a failed open of a file that does not exist yet, must still lead to a save, or the first holiday could never be entered.

Order matters too. The rows go out first and the held records after them, which is the order in which they were read. If the user empties a row, the file becomes one record shorter, and on the next call the first held record moves up into the sixteenth row. That gives the user a way to reach the later holidays, though a slow one. The record area is free for reuse at that point, since each row has been written before the held bytes are copied over it.

For callers nothing in the interface moves. I know of a test that calls BELLENO4020 with four areas and expects zero back; the new paragraphs set no return value, so that should hold. The number of file requests does grow by at least one when all sixteen rows are filled, because the end of the file now has to be met. A stand-in file handler that answers every read with success would therefore never let the loop finish, which is worth checking if one is in use.

A test should pin down the counts and the bytes. Twenty records and Enter with no changes should give the same twenty records. Exactly sixteen should give sixteen, with one extra read that meets the end. Twelve should send no read after the failing one. Twenty with one row emptied should give nineteen, the last four identical to before. A read failure at the eighteenth record followed by Enter should send neither parameter 1 nor 243, and leaving without Enter should do the same for any file.

@@ -1,13 +1,17 @@
 /*
  * Runs a COBOL-style program on the Micro Focus runtime that keeps all its data in one byte array
- * and, on each call, loads the holiday file into a dialog and saves the edited rows back.
+ * and, on each call, loads the holiday file into a dialog and saves the edited rows back. Records
+ * past the dialog's sixteen rows are held outside the array for the length of the call and are
+ * written back behind the rows.
  * _MF_PROGRAM_MAIN registers the call, has _MF_INITDAT_00000004 lay out the array and the file
- * control block once, then hands control to _MF_PERFORM_4_0. Each file request in the main
- * paragraph goes through _MF_CALLFH_1, which copies the resulting status into the array, where the
- * reading loop checks it. _MF_CANCEL sends a last request if the block is not marked closed, then
+ * control block once, then hands control to _MF_PERFORM_4_0. Each file request of the main
+ * paragraph and its helpers goes through _MF_CALLFH_1, which copies the resulting status into the
+ * array, where the reading loops check it.
+ * _MF_CANCEL sends a last request if the block is not marked closed, then
  * clears the first-time flag so the next call starts from fresh storage.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -118,8 +122,8 @@
         _MF_WSBLOCK[16176 + 68] = 250;
         _MF_WSBLOCK[16176 + 69] = (byte)_MF_FHPARAM;
         fileHandler.EXTFH(new Reference(_MF_WSBLOCK, 16176 + 68, 2), new Reference(_MF_WSBLOCK, 16176, 216));
-		// Copies the block's status into 14832 after every request; the reading loop in
-		// _MF_PERFORM_4_0 depends on this copy.
+		// Copies the block's status into 14832 after every request; the reading loops in
+		// _MF_PERFORM_4_0 and _MF_HOLD_HOLIDAYS depend on this copy.
 		Helper.MoveStatus(_MF_WSBLOCK, 16176, _MF_WSBLOCK, 14832);
     }
 
@@ -224,8 +228,9 @@
     }
 
     // The main paragraph: none of its lines survive, but its holiday dialog and its file do. It
-    // reads the holidays into the dialog's sixteen rows, shows it and, when it is left with Enter,
-    // writes the rows that hold a date back.
+    // reads the holidays into the dialog's sixteen rows, holds the records that do not fit, shows
+    // the dialog and, when it is left with Enter, writes the rows that hold a date back, followed
+    // by the held records.
     private void _MF_PERFORM_4_0(int _MF_PERFORM_EXIT, ref _MF_LCTYPE_1 _MF_LCDATA)
     {
         if (BELLENO4020_00000377 == null) BELLENO4020_00000377 = new GALDERIO.BELLENO4020Form();
@@ -243,11 +248,17 @@
             BELLENO4020_00000377.set___n0a21f5d34e8e408a479aa9ba(row, Helper.MoveAlphaToString(_MF_WSBLOCK, 7, 9, this));
             BELLENO4020_00000377.set_DESCRIPTION(row, Helper.MoveAlphaToString(_MF_WSBLOCK, 16, 30, this));
         }
+        // The rest of the file is read in the same pass, so the rows and the held records show the
+        // file as it was at one moment.
+        bool restIsComplete = _MF_HOLD_HOLIDAYS(ref _MF_LCDATA);
         // Ends the reading pass with the same parameter 128 that _MF_CANCEL sends.
         _MF_CALLFH_1(128, ref _MF_LCDATA);
         BELLENO4020_00000377.ShowDialog();
         // Any way of leaving the dialog other than Enter returns without touching the file.
         if (BELLENO4020_00000377.wch != "Enter Key") return;
+        // Records behind a failed read are not held, and writing would lose them for good. The
+        // file is left as it is; the edits can be entered again.
+        if (!restIsComplete) return;
         // Writing starts with parameter 1, a separate request from the one that opened the file
         // for reading.
         _MF_CALLFH_1(1, ref _MF_LCDATA);
@@ -262,7 +273,44 @@
             Helper.MoveStringToAlpha(_MF_WSBLOCK, 16, 30, BELLENO4020_00000377.get_DESCRIPTION(row), this);
             _MF_CALLFH_1(243, ref _MF_LCDATA);
         }
+        _MF_WRITE_HELD_HOLIDAYS(ref _MF_LCDATA);
         _MF_CALLFH_1(128, ref _MF_LCDATA);
+    }
+
+    // Reads on after the dialog's rows are full and holds every further record as its raw bytes.
+    // Returns false only when the rows were all filled and the reading then stopped on something
+    // other than the end of the file.
+    private bool _MF_HOLD_HOLIDAYS(ref _MF_LCTYPE_1 _MF_LCDATA)
+    {
+        _MF_LCDATA.HELD_HOLIDAYS = new List<byte[]>();
+        // The status is still that of the last row's read. If that read failed, the rows were not
+        // all filled and there is nothing left to hold. This covers a file that does not exist
+        // yet, which must still be saved.
+        if (_MF_WSBLOCK[14832] != 48) return true;
+        while (true)
+        {
+            _MF_CALLFH_1(245, ref _MF_LCDATA);
+            if (_MF_WSBLOCK[14832] != 48) break;
+            // The whole 46-byte record is copied without taking it apart, so a record the user
+            // never sees is not reformatted either.
+            byte[] held = new byte[46];
+            Array.Copy(_MF_WSBLOCK, 0, held, 0, held.Length);
+            _MF_LCDATA.HELD_HOLIDAYS.Add(held);
+        }
+        // A first status byte of ASCII '1' is the end of the file; anything else is an error with
+        // records possibly still behind it.
+        return _MF_WSBLOCK[14832] == 49;
+    }
+
+    // Writes the held records in the order they were read. It runs after the dialog's rows are
+    // written, so the record area at 0 is free to be filled again.
+    private void _MF_WRITE_HELD_HOLIDAYS(ref _MF_LCTYPE_1 _MF_LCDATA)
+    {
+        foreach (byte[] held in _MF_LCDATA.HELD_HOLIDAYS)
+        {
+            Array.Copy(held, 0, _MF_WSBLOCK, 0, held.Length);
+            _MF_CALLFH_1(243, ref _MF_LCDATA);
+        }
     }
 
     [SpecialName, DebuggerHidden]
@@ -357,5 +405,10 @@
         /// </summary>
         public int _MF_RETTEMP;
         public RunUnitThread _MF_THREAD_ID;
+        /// <summary>
+        /// The holiday records past the dialog's sixteen rows, 46 bytes each and in file order.
+        /// Filled by _MF_HOLD_HOLIDAYS and written back by _MF_WRITE_HELD_HOLIDAYS.
+        /// </summary>
+        public List<byte[]> HELD_HOLIDAYS;
     }
 }
